On the advanced tab of a CT2 beamformer, the only way back to a default is the restore-all command, which also resets the beams and beam limits. Someone who only wants the sensitivity or the low-pass filter back loses their beam layout too. Let the view restore a single setting, chosen by the name already used to refresh it: off attenuation, sensitivity, hold time, or the high-pass, low-pass or hum filter. No confirmation is needed for one value, and any other name should do nothing. Restore-all must keep its scope, order and confirmation.

The view model offers one restore action today, SetDefaultCommand. According to the summary at the top, it asks for confirmation and then resets beams, levels, filters and beam limits in one pass. Reset bears this out: it calls ResetBeams first, assigns the three level defaults, resets every filter view model, and then sets MaxActiveBeams and LastBeamOn. Nothing in that sequence can be chosen separately, so the price of recovering one slider is the whole configuration, beam layout included.

The pieces for a finer action already exist. Each level has a default property and a setter, and each filter view model has its own Reset. What is missing is a way for the view to pick one of them. I want a single command whose parameter names the setting, because six commands would mean six backing fields and six near-identical properties for what is one operation. A button beside each slider can then bind to the same command and differ only in its parameter.

For the parameter I use the strings RaiseNotificaton already switches on: OffAttenuation, Sensitivity, HoldTime, SetHighPass, SetLowPass and SetHumFilter. The filter names read slightly oddly for a reset, but CT2BeamformerDevSettingsVM already hands property names to RaiseNotificaton, so a second vocabulary for the same settings would only invite mismatches. An enumeration would be stricter, yet it would need mapping to those strings sooner or later, and a string is the easiest thing to write as a command parameter in markup.

Reset and the new command should not each hold their own pairing of setting and default. I therefore put the pairing in ResetSetting and have Reset call it for the three levels. The order stays attenuation, sensitivity, hold time, after ResetBeams and before the filters. The filter loop in Reset stays as it is, since it already covers every entry in BeamFilterVMs without needing any names.

I leave MaxActiveBeams and LastBeamOn out of the single restore. The comment on MaxActiveBeamsList says the list is based off the beam count, and Reset only assigns the default limit after the beams themselves have been reset. Applying that default on its own, with a custom layout still in place, could probably give a limit the list does not offer. LastBeamOn is also tied to beam behaviour, so I keep the pair together in the full restore. Beams themselves are excluded for the obvious reason that keeping them is the point.

Take a device with sensitivity at 8, off attenuation at -40 and a custom beam layout. Under the present code, the only restore route runs Reset, so sensitivity goes to Sensitivity_Default, but attenuation also goes to OffAttenuation_Default and ResetBeams discards the layout. With the new command and the parameter "Sensitivity", only the Sensitivity setter runs. Attenuation is still -40 and ResetBeams is never called. With "SetLowPass", the low-pass filter view model alone is reset, and the high-pass and hum filters are not touched.

The filter cases need the same lookup by FilterType that RaiseNotificaton writes out three times. Adding three more copies would be clumsy, so I move the lookup into FindBeamFilter and use it in both switches. It still uses First with the same comparison, so RaiseNotificaton finds the same view model and calls RaiseFilterHertz on it exactly as before.

The command does not ask for confirmation. The full restore is destructive across many settings, so a prompt is justified there, but putting one slider back is no more drastic than dragging it, and the user can drag it back again. Skipping the prompt also avoids reusing a message that is presumably worded for restoring everything. A parameter that is missing or not a string becomes null through the as cast, and the switch then matches nothing. An unknown name, BeamZoneShapes or MaxActiveBeams falls through in the same way, so a mistyped binding has no effect and cannot trigger a wider reset.

Refreshing the display needs no extra work in the new method. It uses the same setters and the same filter Reset as the full restore, and the comment in the loop says that a filter reset causes the binding notification. For the levels, the refresh probably comes back through RaiseNotificaton once the device settings change, just as it does after a full restore. That path is worth a quick check in the running view, though I am not altering it.

A test should execute the command once for each of the six names and check that only the matching default reaches the device settings, with beams, beam limit and last-beam flag untouched. It should also pass null, an unknown name and "MaxActiveBeams" and see no change at all. For the full restore, it should pin the sequence: beams first, then the three levels, the filters, the beam limit and the last-beam flag. The existing SetDefaultCommand and the signature of RaiseNotificaton stay as they are, so current callers need no adjustment.

@@ -5,7 +5,8 @@
  * one BeamFilterVM each for the high-pass, low-pass and hum filters and ties their indeterminate
  * state to BeamFiltersChanged. Other view models call RaiseNotificaton to refresh single values
  * after the device changes. The defaults command asks for confirmation, then resets beams, levels,
- * filters and beam limits in one pass.
+ * filters and beam limits in one pass. A second command restores a single level or filter by name,
+ * without asking, and leaves the beams and the other settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     public class CT2BeamFormerAdvDevSettingsVM : ViewModelBase
     {
         private ICommand setDefaultCommand;
+        private ICommand resetSettingCommand;
 
         /// <summary>
         /// Filled once in Init with a high-pass, a low-pass and a hum filter; RaiseNotificaton
@@ -218,6 +220,21 @@
         // max active - this list is based off the beam count
         // first in the group
         public List<byte> MaxActiveBeamsList => this.DevSettingsVM.MaxActiveBeamsList;
+
+        /// <summary>
+        /// Restores one level or filter to its default. The command parameter is the setting's name
+        /// as RaiseNotificaton takes it, for example "Sensitivity" or "SetLowPass".
+        /// </summary>
+        public ICommand ResetSettingCommand
+        {
+            get
+            {
+                if (this.resetSettingCommand == null)
+                    this.resetSettingCommand = new RelayCommand(param => this.ResetSetting(param as string));
+
+                return this.resetSettingCommand;
+            }
+        }
 
         public ICommand SetDefaultCommand
         {
@@ -270,15 +287,49 @@
             // setters to DevSettingsVM, each filter resets, and finally the beam limit and
             // last-beam flag take the model's defaults.
             this.DevSettingsVM.ResetBeams();
-            this.OffAttenuation = this.OffAttenuation_Default;
-            this.Sensitivity = this.Sensitivity_Default;
-            this.HoldTime = this.HoldTime_Default;
+            this.ResetSetting("OffAttenuation");
+            this.ResetSetting("Sensitivity");
+            this.ResetSetting("HoldTime");
             foreach (var item in this.BeamFilterVMs)
             {
                 item.Reset(); // this reset will cause binding notification
             }
             this.MaxActiveBeams = CCT2BeamFormingMicrophone.MaxActiveBeams_Default;
             this.LastBeamOn = CCT2BeamFormingMicrophone.LastBeamOn_Default;
+        }
+
+        /// <summary>
+        /// Puts one level or filter back to its default. Any other name is ignored; the beam limit
+        /// and last-beam flag are only reset together with the beams.
+        /// </summary>
+        private void ResetSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case "OffAttenuation":
+                    this.OffAttenuation = this.OffAttenuation_Default;
+                    break;
+                case "Sensitivity":
+                    this.Sensitivity = this.Sensitivity_Default;
+                    break;
+                case "HoldTime":
+                    this.HoldTime = this.HoldTime_Default;
+                    break;
+                case "SetHighPass":
+                    this.FindBeamFilter(typeof(EFixedHighPass)).Reset();
+                    break;
+                case "SetLowPass":
+                    this.FindBeamFilter(typeof(EFixedLowPass)).Reset();
+                    break;
+                case "SetHumFilter":
+                    this.FindBeamFilter(typeof(EFixedHumFilter)).Reset();
+                    break;
+            }
+        }
+
+        private BeamFilterVM FindBeamFilter(Type filterType)
+        {
+            return this.BeamFilterVMs.First(x => x.FilterType == filterType);
         }
         #endregion
         #region Public Methods --------------------------------------------------
@@ -302,13 +353,13 @@
                     this.RaisePropertyChanged("HoldTime");
                     break;
                 case "SetHighPass":
-                    this.BeamFilterVMs.First(x => x.FilterType == typeof(EFixedHighPass)).RaiseFilterHertz();
+                    this.FindBeamFilter(typeof(EFixedHighPass)).RaiseFilterHertz();
                     break;
                 case "SetLowPass":
-                    this.BeamFilterVMs.First(x => x.FilterType == typeof(EFixedLowPass)).RaiseFilterHertz();
+                    this.FindBeamFilter(typeof(EFixedLowPass)).RaiseFilterHertz();
                     break;
                 case "SetHumFilter":
-                    this.BeamFilterVMs.First(x => x.FilterType == typeof(EFixedHumFilter)).RaiseFilterHertz();
+                    this.FindBeamFilter(typeof(EFixedHumFilter)).RaiseFilterHertz();
                     break;
                 case "LastBeamOn":
                     this.RaisePropertyChanged("LastBeamOn");
